Billboard effects always tilt with the main camera, so upright things such as flames or pillars lean over when the view looks down. Let a billboard renderer optionally keep its quads vertical while still turning with the camera. Today's behaviour stays the default, and shared clones must follow the same choice.

Each frame the renderer reads the camera's right and up axes from worldToCameraMatrix and hands both to the material as _X and _Y. The quads therefore copy the camera's full orientation, pitch and roll included. That suits sparks or glows, but anything meant to stand on the ground leans as soon as the camera pitches, and nothing here lets a renderer ask for something else.

I put the choice on the renderer as a KeepUpright property, because this is where the two vectors are produced; the shader goes on receiving the same two values and needs no new input. With the option on, up becomes Vector3.up and right is the camera's right axis with its height removed and normalized again. I prefer starting from the right axis to deriving one from the viewing direction: right stays horizontal even when an unrolled camera looks straight down, where a flattened viewing direction would vanish. It does vanish if the camera is rolled a quarter turn, so in that case I keep the plain camera axes for the frame.

Take a camera pitched down 30 degrees with no yaw or roll. Today _X is (1, 0, 0) and _Y is about (0, 0.87, 0.5), so the quad leans. With the option on, _X is unchanged and _Y is (0, 1, 0). With a roll of about 20 degrees and no pitch, right is roughly (0.94, 0.34, 0) and becomes (1, 0, 0). With the option off, both vectors are exactly what they are now.

CloneShared matters because a clone uses the same material. If it did not carry the option over, the source and the clone would write different axes to one material and whichever updated last would win. The clone copies the value when it is made, so the option has to be chosen before cloning, and I say so beside the property. A test should pin down the default vectors, the pitched case, the quarter-roll fallback and a clone inheriting the setting. An upright quad seen from directly above is edge-on, which is inherent in the option and a reason to leave it off by default.

@@ -24,14 +24,24 @@
             // Row 0 of worldToCameraMatrix is the camera's right axis in world space and row 1 its
             // up axis. The single-index Matrix4x4 indexer is column-major, so 0/4/8 and 1/5/9 read
             // those rows. The shader gets them as _X and _Y to orient quads toward the camera.
+            // With KeepUpright the up axis is world up and the right axis is levelled, unless the
+            // camera is rolled so far that its right axis is vertical.
             // Nothing is set when there is no main camera or material.
             var camera = Camera.main;
             var material = Material;
             if (camera != null && material != null)
             {
                 var mat = camera.worldToCameraMatrix;
-                material.SetVector("_X", new Vector3(mat[0], mat[4], mat[8]));
-                material.SetVector("_Y", new Vector3(mat[1], mat[5], mat[9]));
+                var right = new Vector3(mat[0], mat[4], mat[8]);
+                var up = new Vector3(mat[1], mat[5], mat[9]);
+                var levelRight = new Vector3(right.x, 0f, right.z);
+                if (KeepUpright && levelRight.sqrMagnitude > 0.0001f)
+                {
+                    right = levelRight.normalized;
+                    up = Vector3.up;
+                }
+                material.SetVector("_X", right);
+                material.SetVector("_Y", up);
             }
         }
     }
@@ -60,6 +70,10 @@
         return obj;
     }
     
+    // Keeps quads vertical instead of tilting them with the camera. Off by default.
+    // Clones share the material and copy this value, so set it before calling CloneShared.
+    public bool KeepUpright { get; set; }
+    
     // 描画系情報を共有したクローンを作成する
     // materialを共有する事による描画細切れを防止
     public BillboardRenderer CloneShared()
@@ -67,6 +81,7 @@
         var mat = Material;
         // The animation dictionary is shared by reference as well, so clones see the same entries.
         var obj = Create(mat, _animations);
+        obj.KeepUpright = KeepUpright;
         return obj;
     }
 
